Every background layer picks one of its pools with equal chance for each spawn. A layer that mixes common filler objects with a rare special object cannot be tuned. The only workaround is to list the same pool several times, and that also multiplies the pool resets on restart. Designers want to give each pool a relative chance in the inspector, matched to the pool list by position. A layer that sets no chances has to keep behaving exactly as it does now. Negative values and all-zero setups should not break spawning.

Right now `GetItem` chooses a pool with `Random.Range(0, Pools.Length)`. The comment above it says that is uniform because the integer overload excludes its max. It then takes an item from that pool and sets the item's `Layer`. `Spawn` calls `GetItem` once per threshold crossing, so over a run each pool supplies roughly the same share of objects. Nothing on the layer can skew that share. The only lever is the contents of the `Pools` array itself.

Duplicating a pool in `Pools` to make it more frequent does work for the picking, but it has a cost. `ResetPool` loops over `Pools` and calls `ResetPool` on each entry, so a duplicated pool is reset twice. The ratio is also limited to whole numbers of copies. A rare object at one in ten would need nine copies of the filler pool. What designers actually want is a number per pool.

I'll add a public `float[] PoolWeights` next to `Pools`, matched by index. It stays a plain serialized array, the same way the file already exposes `Pools`, so it shows up in the inspector without any new types. The scene setup code configures layers through fields like `SpawnSides` and `Rand` and never touches such an array. For those layers the field is null, and the existing path has to apply unchanged.

The selection moves into a private `PickPoolIndex`. If `PoolWeights` is null or empty, it returns `Random.Range(0, Pools.Length)`, the exact call used today. That keeps the random sequence identical for existing layers, which matters because every later `Random.Range` in `Spawn` and `GetSpawnPos` draws from the same generator. Any other extra or different random call at this point would shift every position and speed that follows it.

When weights are present, I sum a per-pool weight over `Pools.Length` entries. I then draw `roll` from `Random.Range(0f, total)` and subtract weights in order until `roll` drops below zero. The per-pool weight comes from a small `GetPoolWeight` helper. It clamps negatives to 0 with `Mathf.Max`, and it returns 1 for any index past the end of `PoolWeights`. I chose 1 rather than 0 for missing entries on purpose. If someone adds a new pool and forgets to grow the weights array, the new pool should still appear at a normal rate instead of silently never spawning. Extra weights beyond `Pools.Length` are never read, because both loops run over `Pools`.

The float overload of `Random.Range` is inclusive of its max, so `roll` can equal `total` exactly. In that case, subtracting every weight leaves `roll` at exactly 0, which is not below 0, and the first loop finishes without returning. To handle that, I walk backwards and return the last pool with a positive weight. That is the pool whose interval ends at `total`, so it is the right answer rather than a bias. The final `return Pools.Length - 1` is only a guard for the compiler, because a positive total guarantees some positive weight.

If every weight is zero or negative, `total` is 0. A weighted draw would be meaningless there, so I fall back to the uniform call. That seems better than always returning the last pool, and better than throwing in a loop that runs every 0.2 seconds.

Here is one example. Take two pools with `PoolWeights` set to 3 and 1. Today each pool gets half the spawns. With the new lines, `total` is 4 and `roll` lands in [0, 4]. Values below 3 give pool 0, and the rest give pool 1, so the split is about three to one. A second example is three pools with `PoolWeights` holding just 2. The weights read as 2, 1 and 1, so pool 0 gets about half the spawns and the other two about a quarter each. Today each would get a third.

An empty `Pools` array still fails the same way as before. The weighted path computes a total of 0, falls back to `Random.Range(0, 0)`, which returns 0, and indexing `Pools[0]` throws just as it does now. So the comment's warning that `Pools` must not be empty stays true. I'll rewrite that comment, because the claim that the pick is uniform becomes false once weights are set. The class summary also gets a sentence saying that spawns draw from `Pools` weighted by `PoolWeights`.

I compute the total on every call instead of storing it in `ResetPool`. `GetItem` is public and may be called before the first restart. Weights can also be edited in the inspector during play, and a stored total would go stale in both cases. The arrays are a handful of entries, and the call happens at most once per spawn tick, so recomputing costs nothing that matters.

I considered a richer per-pool struct with the weight inside, which would replace the `BGScrollObjectPoolT[]` type. That would break every place that assigns `Pools` and every serialized layer. A parallel array avoids both problems, at the price of manual index matching. The fallback of 1 for missing entries softens that.

A test should pin down several things. With `PoolWeights` null, the first value drawn must match a direct `Random.Range(0, Pools.Length)` for the same seed. A weight of 0 on one pool must mean it is never chosen over many draws. Weights of 3 and 1 should give roughly a three-to-one split. All-zero weights must still return valid indices. Setting `Random.InitState` and forcing a roll equal to the total is hard to arrange, so the backwards fallback is better covered by reading the code. A test can still assert that the returned index is always within `Pools` bounds.

@@ -7,7 +7,8 @@
 namespace SolreTec.Tower {
     /// <summary>
     /// Spawns background scroll objects on the enabled edges of TargetParent as the model's
-    /// BGHeight rises, from StartSpawnHeight until StopSpawnHeight.
+    /// BGHeight rises, from StartSpawnHeight until StopSpawnHeight. Each spawn draws from Pools,
+    /// weighted by PoolWeights when they are set.
     /// </summary>
     public class BGObjectsLayerT : Binder
     {
@@ -42,6 +43,13 @@
         
         [Space(5)]
         public BGScrollObjectPoolT[] Pools;
+
+        /// <summary>
+        /// Optional relative chance for each entry in Pools, matched by index. Leave it empty to pick
+        /// pools uniformly. Negative values count as 0, and pools past the end of this array count
+        /// as 1. If every weight is 0 the pick falls back to uniform.
+        /// </summary>
+        public float[] PoolWeights;
         
         public SpawnSide SpawnSides;   
         
@@ -146,11 +154,56 @@
         
         public BGScrollObjectT GetItem()
         {
-            // Picks one of the pools uniformly, since the integer Range excludes its max. Pools
-            // must not be empty.
-            var obj = Pools[Random.Range(0, Pools.Length)].GetItem();
+            // Picks one of the pools, weighted by PoolWeights when they are set and uniformly
+            // otherwise. Pools must not be empty.
+            var obj = Pools[PickPoolIndex()].GetItem();
             obj.Layer = this;
             return obj;
+        }
+
+        private int PickPoolIndex()
+        {
+            // Without weights this is the same uniform pick as before, since the integer Range
+            // excludes its max.
+            if (PoolWeights == null || PoolWeights.Length == 0)
+            {
+                return Random.Range(0, Pools.Length);
+            }
+
+            var total = 0f;
+            for (var i = 0; i < Pools.Length; i++)
+            {
+                total += GetPoolWeight(i);
+            }
+
+            if (total <= 0f)
+            {
+                return Random.Range(0, Pools.Length);
+            }
+
+            // For example, with weights 3 and 1 a roll below 3 picks pool 0 and the rest pick
+            // pool 1.
+            var roll = Random.Range(0f, total);
+            for (var i = 0; i < Pools.Length; i++)
+            {
+                roll -= GetPoolWeight(i);
+                if (roll < 0f)
+                {
+                    return i;
+                }
+            }
+
+            // The float Range includes its max, so a roll equal to total lands on the last pool
+            // that has a positive weight.
+            for (var i = Pools.Length - 1; i >= 0; i--)
+            {
+                if (GetPoolWeight(i) > 0f)
+                {
+                    return i;
+                }
+            }
+
+            return Pools.Length - 1;
         }
 
         public void Spawn()
@@ -220,5 +273,15 @@
             // bottom-left corner.
             return Vector3.Distance(TargetParent.position, corners[0]);
         }
+
+        private float GetPoolWeight(int index)
+        {
+            if (index >= PoolWeights.Length)
+            {
+                return 1f;
+            }
+
+            return Mathf.Max(0f, PoolWeights[index]);
+        }
     }
 }
